OAuth logins are not always presentable to the user. A login whose alias is only spaces shows up as a blank line wherever its display text is used, although an empty alias already shows the provider's name. A provider that brings no list row of its own gets none at all, so the login cannot appear in a list view. Blank aliases should read as the provider's name, and every OAuth login should offer a simple row with its display text, the caller's tag and the provider's name as tooltip. Stored aliases and non-blank aliases must stay as they are.

The display side of this base class has two gaps. ToString tests the alias with string.IsNullOrEmpty, so null and empty strings fall through to a provider name, but a string of spaces counts as a real alias and is returned. ToListViewItem returns null whatever the login holds, so a provider class that does not override it has nothing to put in a list. Both leave the user without a readable name for a login that has a perfectly good one.

Take a login with provider oapMicrosoftEntra and an alias of three spaces. Today the IsNullOrEmpty test is false for that value, so ToString returns the three spaces and the user sees an empty line. With a whitespace test instead, the same login yields Resources.Login_OAuth_MSEntra. An alias of "Work" comes back as "Work" before and after, and an alias of " Work " keeps its outer spaces, because I only decide whether there is something to show and do not trim it.

For the row, take the alias "Work", the same provider and some object as tag. The present method gives null. The new one gives a ListViewItem whose text is "Work", whose Tag is that object and whose ToolTipText is the Entra resource string. With a blank alias the text and the tooltip are both the provider name, which is a little redundant but harmless. A null tag simply leaves Tag null.

Since the provider name is now needed in two places, I move the choice between Login_OAuth_MSEntra and Login_OAuth out of ToString into one member, ProviderDisplayName. I make it protected and virtual: a later provider can then supply its own wording once and have both the fallback text and the tooltip follow, while code outside the login classes sees no new surface. The choice itself keeps its meaning: Entra gets its own string and every other provider value gets the generic one.

I considered normalising blank aliases in the constructor, next to the existing null fallback, and decided against it. That would change the stored Alias rather than the way it is displayed, and LoginVault formats testLogin.Alias into a message of its own, so the stored value has readers besides ToString. It would also do nothing for an alias assigned by some other route. The constructor therefore behaves as it does now, and I only extend its comment to say where a blank alias is dealt with, so that nobody later tries to repair it there.

The row has a single cell on purpose. This class knows nothing about the columns of the lists it may land in, and a guessed second cell could end up under the wrong heading. The provider name goes in the tooltip instead, which appears only if the hosting ListView has ShowItemToolTips turned on; otherwise it is ignored. AppLoginMSEntra overrides ToListViewItem, so its rows probably keep their present layout. It still has to be checked that no caller takes a null row to mean that the login should be left out.

The comment at the top of the file also needs mending. It says list view rows are stubbed and that a subclass must override ToListViewItem to produce anything, which stops being true. It should keep that statement for XML output and user-data comparison and describe the plain row and the blank-alias fallback separately.

A test needs a small concrete subclass that leaves both display methods alone. It should pin ToString for an empty alias, a whitespace-only alias and a padded alias, each against the Entra provider, and confirm that Alias still holds the whitespace it was given. For the row it should check Text, Tag and ToolTipText, and a second subclass overriding ProviderDisplayName should see its wording in both the fallback text and the tooltip.

@@ -1,9 +1,10 @@
 /*
  * Base for OAuth logins: it records the provider and alias, passes XML construction through to
  * AppLogin, and leaves access-token and user-name retrieval abstract for each provider. XML
- * output, list view rows and user-data comparison are stubbed to return null or false, so a
- * subclass overrides ToXml and ToListViewItem to produce anything. ToString falls back from the
- * alias to a provider-specific display name.
+ * output and user-data comparison are stubbed to return null or false, so a subclass overrides
+ * ToXml to produce anything. ToListViewItem builds a plain one-cell row that a subclass may
+ * replace with its own. ToString falls back from a blank alias to a provider-specific display
+ * name.
  */
 using System.Xml;
 using QuameLor.Core.Properties;
@@ -45,7 +46,8 @@
         public _AppLoginOAuth(string id, OAuthProvider provider, string alias) : base(id)
         {
             Provider = provider;
-            // Only a null alias is replaced by the fixed fallback; an empty alias is stored as is.
+            // Only a null alias is replaced by the fixed fallback; an empty or blank alias is stored
+            // as is, and ToString shows the provider name in its place.
             Alias = alias ?? C.l(3145);
         }
 
@@ -55,6 +57,24 @@
         /// Set only by the constructors, so it cannot change after construction.
         /// </summary>
         public OAuthProvider Provider { get; private set; }
+
+        /// <summary>
+        /// Names the provider to the user: stands in for a blank alias and serves as the tooltip of
+        /// the list view row. A subclass can override it to supply its own wording.
+        /// </summary>
+        protected virtual string ProviderDisplayName
+        {
+            get
+            {
+                switch (Provider)
+                {
+                    case OAuthProvider.oapMicrosoftEntra:
+                        return Resources.Login_OAuth_MSEntra;
+                    default:
+                        return Resources.Login_OAuth;
+                }
+            }
+        }
 
         #region AppLogin Inheritors: Functions
 
@@ -71,25 +91,22 @@
 
         public override string ToString()
         {
-            // A null or empty alias falls through to the provider name; for example, an Entra
-            // login with an empty alias shows the MS Entra resource string, and any other provider
-            // shows the generic OAuth one.
-            if (!string.IsNullOrEmpty(Alias))
-            {
-                return Alias;
-            }
-
-            if (Provider == OAuthProvider.oapMicrosoftEntra)
-            {
-                return Resources.Login_OAuth_MSEntra;
-            }
-
-            return Resources.Login_OAuth;
+            // A null, empty or whitespace-only alias gives way to the provider name, so that no
+            // login shows as a blank line; any other alias is shown exactly as stored.
+            return string.IsNullOrWhiteSpace(Alias) ? ProviderDisplayName : Alias;
         }
 
+        /// <summary>
+        /// Builds a row with the display text in its only cell and the provider name as tooltip.
+        /// A subclass overrides this to add the cells that its list needs.
+        /// </summary>
         public override ListViewItem ToListViewItem(object tag)
         {
-            return null;
+            return new ListViewItem(ToString())
+            {
+                Tag = tag,
+                ToolTipText = ProviderDisplayName
+            };
         }
 
         #region EqualsToUserData
